Converting a mesh to GLB fails outright as soon as one face has five or more corners, even though the flat face list already states each face's count. Such faces should be converted too, keeping their corner order, so one polygon no longer costs the whole model. Filling them as convex outlines is enough; concave ones may come out approximate. Counts below three must still be rejected.

The face list is a run of records, each a vertex count followed by that many vertex indices. That layout can describe a polygon of any size, but the check at the top of the loop accepts only 3 and 4. Anything else raises a ConversionException, so a single pentagon among thousands of triangles stops the whole conversion. The count says exactly how many indices to read, so the limit comes from what the drawing branches handle and not from the data.

I want to relax the upper bound and give larger faces their own branch. The plain way is a fan: the first triangle uses a, b and c, which are already read by then, and each further corner forms a triangle with a and the corner before it. This adds no new vertices and keeps the winding of the record. I leave the quad branch alone, because sending quads through the fan could change how they are split today. Proper ear clipping would cope with concave outlines, but it needs a face normal and containment tests, which is a lot of code for this need. The cost is that a concave polygon, which fails loudly now, may get triangles that spill outside its outline. I accept that and state it in a comment beside the fan.

Take faces [5,0,1,2,3,4]. Today the descriptor 5 is greater than 4, so the result is an exception reading "5 indices on a single face is not supported!". With the fan, the first triangle is 0,1,2, then corner 4 reads index 3 and gives 0,2,3, and corner 5 reads index 4 and gives 0,3,4. That is three triangles, two fewer than the corner count. For [2,0,1] the descriptor is below 3, so the same exception with the number 2 in its text appears before and after.

A large count in a truncated list behaves differently from today. [6,0,1,2] is currently refused by the bound, whereas now it passes the check and fails when the loop reads past the end of the list. Triangles and quads with missing indices are read by position in the same way, so I add no special check for it. The step to the next record probably already advances by the count plus one, which would suit any size, but that has to be confirmed because the fan itself never moves i. The two comments that speak only of triangles and quads, or of a count of 3 or 4, also need to match the wider range.

A test should convert a lone pentagon and expect three triangles with the first corner shared and the winding kept. Another should place a pentagon between a triangle and a quad, to show that the records after it are still read from the right position. A hexagon giving four triangles exercises the loop once more, and a count of 2 should still raise ConversionException with its present text.

@@ -1,8 +1,9 @@
 /*
  * Converts a domain mesh whose faces and vertices are flat lists into a binary glTF byte sequence.
  * GetGlbMesh builds one material from the mesh colour and opacity. CreateMesh decodes each face
- * into a triangle or quad on a single primitive. CreateSceneWithMesh then places the mesh in a
- * scene, rotated -90 degrees about the X axis, before it is written as GLB.
+ * into a triangle, a quad or, for larger faces, a fan of triangles on a single primitive.
+ * CreateSceneWithMesh then places the mesh in a scene, rotated -90 degrees about the X axis,
+ * before it is written as GLB.
  */
 using System.Buffers;
 using System.Numerics;
@@ -75,14 +76,14 @@
     IReadOnlyList<int> faces,
     IReadOnlyList<double> vertices)
   {
-    // Faces are a flat run of records, each a vertex count (3 or 4) followed by that many vertex
+    // Faces are a flat run of records, each a vertex count (3 or more) followed by that many vertex
     // indices. Vertex index n reads x, y, z from vertices[3n] to vertices[3n+2].
     var i = 0;
     while (i < faces.Count)
     {
       var faceDescriptor = faces[i];
 
-      if (faceDescriptor < 3 || faceDescriptor > 4)
+      if (faceDescriptor < 3)
       {
         throw new ConversionException(
           $"{faceDescriptor} indices on a single face is not supported!");
@@ -111,6 +112,32 @@
           a,
           b,
           c);
+      }
+      else if (faceDescriptor > 4)
+      {
+        // Larger faces become a fan of triangles around the first corner. This keeps the winding
+        // and fills convex outlines exactly; concave outlines are only approximated.
+        prim.AddTriangle(
+          a,
+          b,
+          c);
+
+        var previous = c;
+        for (var corner = 4; corner <= faceDescriptor; corner++)
+        {
+          var idx = faces[i + corner] * 3;
+          var next = new VertexPosition(
+            (float)vertices[idx],
+            (float)vertices[idx + 1],
+            (float)vertices[idx + 2]);
+
+          prim.AddTriangle(
+            a,
+            previous,
+            next);
+
+          previous = next;
+        }
       }
       else
       {
